The rule that decides whether the host's command mask approves a formation is spelled out twice as raw bit arithmetic: once when an assignment is applied, and once, in negated form, when selected formations are outlined. Readers must invert one to see that they agree, and the two could drift apart. State the rule once, in readable terms, with ownership and outlining results exactly as they are today.

Two loops ask the same question about a formation: does the host's mask approve it? When an assignment is applied, the answer is a positive chain: the index is at least 0, below 16, and its bit is set in `packet.AllowedFormationMask`. In the outline loop the same test appears inside out: skip the formation if the index is below 0, or at least 16, or its bit is clear in `approvedMask`. By De Morgan these are exact complements, but a reader has to work that out, and only the first carries a comment saying what a bit means. If someone changes one bound and not the other, the player could own a formation that never gets outlined, or the reverse.

I want the rule to have a name, so I put it in a small private static predicate, `IsFormationApprovedByCommandMask`, which takes the formation and the mask. The apply loop assigns its result to `approved`, and the outline loop skips when it is false. I considered only flipping the outline condition into the positive form, but that leaves two copies of the shift and the bounds. The mask stays a parameter because the two places read it from different sources, the packet in one and a local in the other, and folding those together would be a different change.

The range check has to survive, and I keep it as its own early return ahead of the shift. C# uses only the low five bits of the shift count for an int, so `1 << 32` equals 1, and an index of 32 would otherwise look like index 0. The mask parameter is an int, because the bitwise test already works on int operands and a 16-bit value widens to it without a cast at either place.

Take mask 0x0005. For index 2 the present apply test computes 5 & 4, which is 4, so `approved` is true; the present outline test finds the bit set and does not skip. The predicate returns true, giving the same two outcomes. For index 1, 5 & 2 is 0, so today `approved` is false and the outline loop continues to the next formation; the predicate returns false and both still happen. For index 16 both present forms stop at the bound, and the predicate returns false before it shifts anything.

The comment about bit positions moves to the predicate, since that is where it is now true, while the worked example about losing `PlayerOwner` stays beside the ownership code it describes. Assignments are also reapplied from the order-event path with a locally built packet, and that goes through the same test, so nothing changes for it. A test should pin indexes 0 and 15 with their bits set and clear, plus -1, 16 and 32 with mask 0xFFFF, all three of which must be refused.

@@ -346,13 +346,9 @@
                         continue;
                     }
 
-                    int formationIndex = (int)formation.FormationIndex;
-                    // Bit i of the mask approves FormationIndex i, and indexes outside 0..15 are
-                    // never approved. For example, mask 0x0005 approves indexes 0 and 2; a
-                    // hero-owned formation at index 1 loses its PlayerOwner and is handed to AI.
-                    bool approved = formationIndex >= 0
-                                    && formationIndex < 16
-                                    && (packet.AllowedFormationMask & (1 << formationIndex)) != 0;
+                    // For example, mask 0x0005 approves indexes 0 and 2; a hero-owned formation at
+                    // index 1 loses its PlayerOwner and is handed to AI.
+                    bool approved = IsFormationApprovedByCommandMask(formation, packet.AllowedFormationMask);
 
                     if (approved)
                     {
@@ -870,9 +866,7 @@
                     continue;
                 }
 
-                int formationIndex = (int)formation.FormationIndex;
-                if (formationIndex < 0 || formationIndex >= 16
-                                       || (approvedMask & (1 << formationIndex)) == 0)
+                if (!IsFormationApprovedByCommandMask(formation, approvedMask))
                 {
                     continue;
                 }
@@ -996,6 +990,21 @@
         }
 
         /// <summary>
+        /// Tells whether a 16-bit command mask approves a formation. Bit i of the mask approves
+        /// FormationIndex i, and a formation whose index is outside 0..15 is never approved.
+        /// </summary>
+        private static bool IsFormationApprovedByCommandMask(Formation formation, int commandMask)
+        {
+            int formationIndex = (int)formation.FormationIndex;
+            if (formationIndex < 0 || formationIndex >= 16)
+            {
+                return false;
+            }
+
+            return (commandMask & (1 << formationIndex)) != 0;
+        }
+
+        /// <summary>
         /// A null colour clears the outline. Returns true only if SetContourColor returned without
         /// throwing on an active agent that has visuals; callers use this to decide which agents
         /// they track.
